The inserter panel fails quietly or unhelpfully when it is not set up properly. If it is opened with something other than an inserter, it dies with a bare invalid-cast error that says neither what was expected nor what arrived. If it is opened with no inserter, it shows every good as refused. Clicks on a good or on the accept-all and refuse-all buttons then do nothing, and no message says why. We want clear diagnostics in these cases, naming the panel and the action that could not be carried out, so the wiring fault is easy to find.

Right now `Initialize` starts with a hard cast, `(InserterCC)o`. The info panel controller creates this panel and pairs it with `InserterCC` through `CheckCreate<InserterCC, InserterIPC>`, so the normal path passes an inserter. If that pairing is ever wrong, or another caller hands the panel some other component, the cast throws an `InvalidCastException`. Its message says only that the cast is not valid. It does not name this panel, the type it needs, or the type it got. Nothing else in the method runs, so the panel is left half set up with only a generic message to go on.

The null case is handled on purpose, but silently. A null `o` casts to a null `selectedInserter`. The follow object falls back to `Vector3.zero`. `IsAccepted` compares with `true`, so every good shows as inactive. The three mutators, `ToggleGood`, `AcceptAll` and `RefuseAll`, each check `selectedInserter != null` and skip the filter call, then fire `acceptedGoodsChanged` anyway. That avoids a crash, which is right for a UI. But to the player and the developer it looks exactly like a broken button. The grid redraws, nothing changes, and nothing is logged.

The real weakness is missing diagnostics, not missing guards. The null tolerance is deliberate, and the comments about the origin fallback and the all-inactive grid depend on it. I will leave that behaviour alone and make each failure say what happened.

For a wrong argument type, I want to fail fast and clearly rather than tolerate it. A panel given a stockpile or some other component is a programming error, and carrying on would hide it. I will test `o != null && !(o is InserterCC)` before the cast and throw an `ArgumentException`. Its message names `InserterIPC`, states that it needs an `InserterCC`, and names the received type through `o.GetType().Name`, with `nameof(o)` as the parameter name. Callers can notice this change: the exception type changes from `InvalidCastException` to `ArgumentException`. I think that is acceptable. No caller can sensibly be catching the cast failure, and the controller's pairing always supplies an inserter, so the normal path never reaches the throw. The throw happens at the same point as the old cast, before any event fires or any follow object is created, so the side effects on failure match the current ones. `ArgumentException` lives in `System`, which the file does not import yet, so I add `using System;`.

I considered switching to `o as InserterCC` and logging when the result is null. That would merge two different situations into one. No inserter is a tolerated state. The wrong kind of object is a bug. Keeping the explicit type test keeps them apart.

For a null argument, throwing would break the fallback the file deliberately supports. So after the cast I log a single `Debug.LogWarning` when `selectedInserter == null`. It says the panel was opened without an inserter, that every good will show as refused, and that changes will be ignored. The rest of `Initialize` still runs, so both events fire and the follow object still sits at the origin, as today. Unity overloads `==`, so a destroyed inserter also compares equal to null here and gets the same warning. That is useful, though I won't claim the `?.` on `transform` further down copes with destroyed objects, because `?.` skips Unity's overload. That line is outside the scope of this change.

For the mutators, three copies of the same message would invite drift. I add one private helper, `HasInserterFor(string action)`. When `selectedInserter` is null it logs a warning of the form "InserterIPC: cannot {action}, no inserter is selected." and returns false. Otherwise it returns true. `ToggleGood` passes `$"toggle {type}"`, so the message names the good that was clicked. `AcceptAll` passes "accept all goods" and `RefuseAll` passes "refuse all goods". Each mutator keeps its one-line structure: if the helper returns true, call the filter method, then fire `acceptedGoodsChanged` unconditionally as before. I keep the unconditional fire on purpose. The header comment says every change fires the event, and firing on a no-op only redraws the grid with its current inactive state. Making it conditional would change behaviour that nothing here asks me to change.

I am not adding a check on `typeFilter` itself. Nothing in the file says whether it can be null or even whether it is a reference type. A `== null` test could fail to compile if it is a struct, and the file gives no sign that a filter-less inserter can exist. `IsAccepted` also stays as it is. It runs on every redraw through the `UIActive` binding, and a warning there would flood the log once per good per change. The single warning from `Initialize` already covers that state.

Two examples. Suppose the panel is initialised with a component that is not an inserter, say one whose type is named `StockpileCC`. Today it throws "Specified cast is not valid." Afterwards it throws an `ArgumentException` saying InserterIPC can only show an InserterCC but was given a StockpileCC. Now suppose `Initialize(null)` is followed by a click on the check button. Today the log stays silent, `SetAllToAccepted` is skipped, and the grid redraws unchanged. Afterwards `Initialize` warns once that the panel was opened without an inserter. The click then logs "InserterIPC: cannot accept all goods, no inserter is selected." before the event fires and the grid redraws unchanged as before.

Tests should pin down four things. Passing a wrong type throws `ArgumentException`, its message contains the offending type's name, and the parameter name is `o`. Passing null does not throw, logs one warning and still fires both events. Each mutator with no inserter logs its action-specific warning and still fires `acceptedGoodsChanged`. With a real inserter, nothing is logged and `ToggleType`, `SetAllToAccepted` and `SetAllToRefused` are called as before.

@@ -3,6 +3,7 @@
  * per item type toggles each type, and two buttons accept or refuse all types. Every change fires
  * AcceptedGoodsChanged, to which each good button's active state is bound, so the grid redraws.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +21,18 @@
 
 	public override void Initialize(object o)
 	{
+		// Any other kind of object is a wiring mistake: report it clearly instead of an
+		// anonymous invalid cast. A null argument is still tolerated below.
+		if (o != null && !(o is InserterCC))
+		{
+			throw new ArgumentException(
+				$"InserterIPC can only show an InserterCC, but was given a {o.GetType().Name}.", nameof(o));
+		}
 		selectedInserter = (InserterCC)o;
+		if (selectedInserter == null)
+		{
+			Debug.LogWarning("InserterIPC opened without an inserter; all goods will show as refused and changes will be ignored.");
+		}
 
 
 
@@ -43,8 +55,19 @@
 	}
 	void ToggleGood(ObjectType type)
 	{
-		if (selectedInserter != null) selectedInserter.typeFilter.ToggleType(type);
+		if (HasInserterFor($"toggle {type}")) selectedInserter.typeFilter.ToggleType(type);
 		acceptedGoodsChanged.Fire();
+	}
+
+	// Reports why a change to the filter is ignored when the panel has no inserter to act on.
+	bool HasInserterFor(string action)
+	{
+		if (selectedInserter == null)
+		{
+			Debug.LogWarning($"InserterIPC: cannot {action}, no inserter is selected.");
+			return false;
+		}
+		return true;
 	}
 
 	void AddLogisticsStatus()
@@ -91,12 +114,12 @@
 	}
 	void AcceptAll()
 	{
-		if (selectedInserter != null) selectedInserter.typeFilter.SetAllToAccepted();
+		if (HasInserterFor("accept all goods")) selectedInserter.typeFilter.SetAllToAccepted();
 		acceptedGoodsChanged.Fire();
 	}
 	void RefuseAll()
 	{
-		if (selectedInserter != null) selectedInserter.typeFilter.SetAllToRefused();
+		if (HasInserterFor("refuse all goods")) selectedInserter.typeFilter.SetAllToRefused();
 		acceptedGoodsChanged.Fire();
 	}
 }
